In the product details XML, each item under components has only a title, a stock item id and a product id. A template therefore cannot show what the individual parts of a composite product cost. Each component should also carry its price and price-with-tax, in elements named as they are for the product itself.

DataToXml writes price and price-with-tax for currentProduct, but the loop over ProductComponentProducts writes only title, stock-item-id and product-id for each childProduct. The template works from this XML, so it has no figure to print beside a component. The data is already at hand: childProduct is a Product like currentProduct, so it has the same Price and PriceWithTax properties.

I put the two price writes into a small private helper, AppendPrices, and call it for both the product and each component. Copying the two lines into the loop would also work, but then the element names and number formatting could drift apart, and a template author should be able to treat both levels alike. I write the prices unconditionally, because the product's own prices are written that way in this method. Whether a price is displayed is probably decided by the template's layout, so a separate condition for components would be inconsistent.

Take a product with Price 50 and PriceWithTax 60 and one component named Battery, with stock item id B-1, id 7, Price 10 and PriceWithTax 12. Today the item holds title Battery, stock-item-id B-1 and product-id 7, and nothing about cost. With the change it holds those three elements in the same order, followed by price 10 and price-with-tax 12. The product's own elements stay at 50 and 60, in the same position between stock-item-id and short-description. A product without components still gets an empty components element, because the loop body never runs.

ProductDetailsWebpage assigns its current product to this block, so that page gets the extra elements without any change of its own. A template that selects every price descendant, rather than the direct child, would now match component prices too, so the existing templates still have to be checked for that. A test should pin down the order and values of the five elements in an item, using a component whose two prices differ from each other and from the product's, so that a mix-up between childProduct and currentProduct is caught.

@@ -83,8 +83,7 @@
                 xmlElementThis.AppendTextElement("product-id", currentProduct.Id.ToString());
                 xmlElementThis.AppendTextElement("quantity", currentProduct.Quantity.ToString());
                 xmlElementThis.AppendTextElement("stock-item-id", currentProduct.StockItemId);
-                xmlElementThis.AppendTextElement("price", currentProduct.Price.ToString());
-                xmlElementThis.AppendTextElement("price-with-tax", currentProduct.PriceWithTax.ToString());
+                AppendPrices(xmlElementThis, currentProduct);
                 xmlElementThis.AppendHtml("short-description", currentProduct.ShortDescription, context);
                 xmlElementThis.AppendHtml("featured-description", currentProduct.FeatureDescription, context);
 
@@ -102,6 +101,8 @@
                     xmlElchildElement.AppendTextElement("title", childProduct.Name);
                     xmlElchildElement.AppendTextElement("stock-item-id", childProduct.StockItemId);
                     xmlElchildElement.AppendTextElement("product-id", childProduct.Id.ToString());
+                    // Written whatever the display settings are, as for the product itself.
+                    AppendPrices(xmlElchildElement, childProduct);
                 }
 
                 // Options are added last, after the components; OptionsToXml reads this.Product
@@ -186,6 +187,17 @@
             }
 
             return xmlOptions;
+        }
+
+        /// <summary>
+        /// Appends the price and price-with-tax elements of the given product. The main product and
+        /// its component products share it, so that templates find the same element names and
+        /// number format at both levels.
+        /// </summary>
+        private static void AppendPrices(XmlElement xmlElement, Product pricedProduct)
+        {
+            xmlElement.AppendTextElement("price", pricedProduct.Price.ToString());
+            xmlElement.AppendTextElement("price-with-tax", pricedProduct.PriceWithTax.ToString());
         }
 
         public PriceDisplayType PriceDisplayType
